The external application that the worklist starts is configured as a fixed path and a fixed command line, and both are used literally. A setting such as %LOCALAPPDATA%\Tool\tool.exe therefore never resolves, and the same settings cannot serve users whose folders differ.

Environment variables written as %NAME% in the configured path or command line should be replaced with their values when the application is started. A name that is not defined should stay as typed, and settings without such references should behave as today. When something was replaced, the log should also show the configured text.

The overload of startExternalApplication that takes three SettingID values reads the path and the command line from UserSettController when the enabling setting is true. It trims the path, leaves the command line exactly as stored, and hands both strings to the overload that takes appFileName and commandLineParams. Nothing in between interprets %NAME%, so a reference to an environment variable travels on as plain characters. The launch itself probably goes through Process, which as far as I know does not substitute variables in a file name or in arguments either.

This matters because the two settings are plain texts that may have to fit more than one user or machine. Per-user folders contain the user name, so a literal path is right for one account only. The %NAME% notation is the usual Windows answer, and Environment.ExpandEnvironmentVariables already implements it. The file imports System, so no new using directive is needed.

I expand in the overload that reads the settings, not in the one that takes strings. The first is where user-typed configuration enters, whereas the second receives values that a caller has already decided on, and rewriting those would be a surprise. I say so in the summary of the string overload, so that the difference is deliberate and documented. The DPM auto-download helper also calls startExternalApplication. It probably uses the settings overload, but that still has to be checked, because a call with plain strings keeps literal behaviour.

As an example, take LOCALAPPDATA as C:\Users\u1\AppData\Local and a stored path of %LOCALAPPDATA%\Tool\tool.exe followed by one space. Today appFileName becomes %LOCALAPPDATA%\Tool\tool.exe: the space is gone but the reference is still there. With the new code appFileName becomes C:\Users\u1\AppData\Local\Tool\tool.exe. I trim after expanding instead of before, because a variable's value can itself end in a blank, and trimming last removes that one as well as the one typed into the setting.

For the command line, take /limit 50% /out %NOSUCHNAME% where NOSUCHNAME is not defined. Today commandLineParams is exactly that text, and it stays exactly that text, since ExpandEnvironmentVariables leaves a name it does not know in place, percent signs included. The one visible difference for existing configurations is a command line or path that already contains the name of a defined variable between percent signs: the application now receives the value instead of the name. That is the requested behaviour. A value with spaces still needs quotes around the reference, just as it would if it were typed out.

Null needs care, because ExpandEnvironmentVariables throws ArgumentNullException for it. At present a null command line passes through the settings overload untouched, so the new helper returns null or empty text as it is and that case keeps working. A null path fails on Trim today and fails on Trim in the same way afterwards. An empty path still reaches the string overload as an empty string and is ignored there.

Replacing the text early has a cost for diagnosis: whatever is logged at launch time can only show the result. The helper therefore writes the configured text to Trace when expansion actually altered it, and stays silent otherwise. Together with the launch entry, which probably holds the final path and arguments, that is enough to tell a wrong setting from a wrong variable. The comment that says the command line is passed on exactly as stored becomes false, so it has to be rewritten, and the file header gains a sentence about the notation.

Tests should pin down a defined variable in the path and in the command line, an undefined one that survives unchanged, a single percent sign, a null command line, and a path whose variable value ends in a blank. One more case should call the string overload with %TEMP% in its arguments and confirm that it arrives unexpanded. Expansion uses the environment of the worklist process, so the tests can set their variables with Environment.SetEnvironmentVariable and need no machine setup.

@@ -6,7 +6,8 @@
  * through Trace and hands the work to a singleton controller or helper such as UserSettController,
  * DPMController, FormManager or DPMAutoDownloadHelper. Most handlers show exceptions through
  * ErrorHelper or a message box rather than throwing. License choices are written straight into
- * UserSettController.QuickAccess, where later calls and logons read them back.
+ * UserSettController.QuickAccess, where later calls and logons read them back. The configured path
+ * and command line of an external application may contain environment variables written as %NAME%.
  */
 using System;
 using System.Collections.Generic;
@@ -609,25 +610,30 @@
         }
 
         /// <summary>
-        /// Start external application
+        /// Start the external application configured in the user settings. Environment variables
+        /// written as %NAME% in the path or the command line are replaced with their values.
         /// </summary>
         internal static void startExternalApplication(SettingID enablingSettID, SettingID appPathSettID, SettingID appCmdLineSettID)
         {
             Trace.LogEnter("FunctionalityHandlers", "startExternalApplication");
 
-            // Nothing starts unless the enabling setting is true. The path is trimmed, but the
-            // command-line text is passed on exactly as stored.
+            // Nothing starts unless the enabling setting is true. The path is trimmed after the
+            // expansion, so blanks at the ends of a variable's value are removed too. The
+            // command-line text is expanded but not trimmed.
             if (UserSettController.I.getBoolItem(enablingSettID).BoolValue)
             {
-                string appFileName = ((SettingItemBase)UserSettController.I.getStringItem(appPathSettID)).Value.Trim();
-                string commandLineParams = ((SettingItemBase)UserSettController.I.getStringItem(appCmdLineSettID)).Value;
+                string appFileName = ExpandExternalAppSetting(
+                    ((SettingItemBase)UserSettController.I.getStringItem(appPathSettID)).Value).Trim();
+                string commandLineParams = ExpandExternalAppSetting(
+                    ((SettingItemBase)UserSettController.I.getStringItem(appCmdLineSettID)).Value);
 
                 startExternalApplication(appFileName, commandLineParams);
             }
         }
 
         /// <summary>
-        /// Start external application
+        /// Start external application. Both texts are used as given, and environment variables in
+        /// them are not expanded here.
         /// </summary>
         internal static void startExternalApplication(string appFileName, string commandLineParams)
         {
@@ -662,6 +668,27 @@
             }
         }
  
+        /// <summary>
+        /// Replaces %NAME% references in a text from the external application settings with the
+        /// values that the worklist process has for those environment variables. A reference to an
+        /// undefined variable stays in the text unchanged.
+        /// </summary>
+        private static string ExpandExternalAppSetting(string settingText)
+        {
+            // ExpandEnvironmentVariables rejects null, but a null command line is allowed.
+            if (string.IsNullOrEmpty(settingText)) { return settingText; }
+
+            string expandedText = Environment.ExpandEnvironmentVariables(settingText);
+            if (expandedText != settingText)
+            {
+                // The start of the application is logged with the expanded text only, so the
+                // configured text is logged here.
+                Trace.Log(string.Format("startExternalApplication: expanded setting [{0}]", settingText));
+            }
+
+            return expandedText;
+        }
+
         /// <summary>
         /// Transfer settings to DPM
         /// </summary>
